Starting a wipe while another one is running, or has just finished, always restarts it from the very beginning. A second FadeOut during a FadeOut snaps the wipe back to an empty screen and plays it again. A FadeOut after the screen is already covered does the same. A FadeIn that interrupts a half-finished FadeOut jumps to full coverage first. All of this shows as a visible flicker.

Wanted: repeating the fade that is already running, or that has already completed (including after Show or Hide), leaves the wipe alone. Switching direction mid-way carries on from the share of the screen that is covered at that moment.

Today both FadeOut and FadeIn reset everything without condition. FadeOut sets vFrom to 0, vTo to 6000 and vFactor to 0, then sets playing and writes a scale of vFrom straight to the transform. FadeIn does the same with -6000 and 0. Nothing in either method looks at what the wipe is doing. Whatever state the animation is in, it is thrown away and the wipe starts from its first frame.

That is fine when the fades strictly alternate and each one finishes before the next begins. Several ordinary sequences break it, though. A menu button pressed twice calls FadeOut twice. The second call drops an already half-covered screen back to scale 0 and wipes again. A FadeOut after Show, or after a completed FadeOut, uncovers a fully covered screen for one frame and then covers it again. A FadeIn that arrives while a FadeOut is halfway through snaps to -6000 at -550, which is full coverage, before sliding away. Each of these is a visible jump that comes only from the reset.

The state needed to avoid this is mostly there already. FadeOut moves from uncovered (scale 0) to covered (6000). FadeIn moves from covered (-6000) to uncovered (0). Show sets -6000, the same picture as the start of FadeIn. Hide sets 0, the same as the end of FadeIn. So the share of the screen the wipe covers is vFactor when reverse is false and 1 - vFactor when reverse is true. The one missing piece is that Hide and Show leave reverse and vFactor untouched. After them, those two fields still describe whatever fade ran before.

I will have Hide record itself as a finished FadeIn, with reverse true and vFactor 1. Show will record itself as a finished FadeOut, with reverse false and vFactor 1. Both already clear dirty and playing, so Update will not write an interpolated scale from these values. The fixed scales they set stay exactly as they are. They only change what a later fade believes about coverage.

The start of the program needs care. Before any of the four methods has run, vFactor is 0 and reverse is false, which reads as "uncovered". But the scene may start with the wipe in any pose. A caller that calls FadeIn right away expects a full covered-to-uncovered wipe, as it gets today. So I add a flag, hasState, that stays false until Hide, Show, FadeOut or FadeIn first runs. While it is false, both fades behave exactly as they do now and start from their first frame.

With that in place, the rule for each fade is short. If hasState is set and reverse already points the same way, the call is a repeat. The fade is either running toward the same end or has reached it, and the method returns without touching the scale, position or progress. It still calls SetActiveRecursively(true), because the current method always leaves the object active and a caller may rely on that. Otherwise the new fade starts at vFactor = 1 - vFactor, clamped with Mathf.Clamp01. That keeps coverage the same across the turn.

The scale written at start becomes vFrom + vFactor * (vTo - vFrom), the same expression Update uses. When the start factor is 0 it gives vFrom, as today. A worked example: FadeOut has advanced to vFactor 0.5, so Update has written 3000. Now FadeIn is called. Today the transform jumps to -6000 at -550 and the wipe needs the full half second to clear. With the change, FadeIn starts at 1 - 0.5 = 0.5 and writes -6000 + 0.5 * 6000 = -3000. That is half coverage, and the wipe clears in about a quarter second at speed 2.

The other example is a repeat. After a completed FadeOut, reverse is false, vFactor is 1 and the scale is 6000. A second FadeOut today writes 0, sets vFactor to 0 and replays the whole wipe. With the change it sees hasState set and reverse false, and returns. The screen stays covered and IsPlaying stays false. A FadeIn from the same state computes 1 - 1 = 0 and plays the full wipe exactly as before. So the normal alternating use is unchanged.

One boundary case: a FadeIn was just started but no FixedUpdate has run, so vFactor is still 0 and coverage is 1. A FadeOut then starts at factor 1. Setting playing to true there would be harmless, because FixedUpdate would clamp and stop on the next step. It is cleaner to set playing to start < 1, so the FadeOut is simply already complete. It writes 6000 immediately and leaves reverse false and vFactor 1, which matches what a finished FadeOut looks like. The mirrored case for FadeIn works the same way.

I considered the other obvious option: always allow the restart but skip only exact repeats while playing. That would still leave the Show-then-FadeOut flash and the snap on direction change, which are the more visible problems. I also considered mapping the screen position of the wipe's edge between the two directions instead of the covered share. That depends on the sprite's geometry and pivot, which this class does not know. The covered share follows directly from the numbers the class already uses. The FixedUpdate clamping and its two identical branches stay as they are. They already stop at vFactor 1 and leave dirty set so Update writes vTo exactly.

The file header comment says FadeOut and FadeIn "reset progress". That is no longer always true, so it has to describe the new rule. The new field gets a summary that explains how reverse and vFactor encode coverage, since Hide and Show now depend on that encoding.

A test should pin down several things. Two FadeOut calls in a row leave the scale where the first left it. FadeOut after Show does not write 0. FadeIn at FadeOut vFactor 0.5 writes -3000 and reports IsPlaying true. FadeIn on a fresh object, before Hide or Show, still writes -6000 and plays the full wipe. Hide followed by FadeIn should return without moving anything, because the screen is already uncovered.

@@ -1,8 +1,10 @@
 /*
  * Animates a GUI_Sprite wipe by interpolating the transform's x scale between two values. FadeOut
- * or FadeIn sets the range and resets progress. FixedUpdate then advances the factor and marks the
- * state dirty, and Update writes the interpolated scale. Hide and Show stop playback and set a
- * fixed scale instead.
+ * or FadeIn sets the range and starts from the share of the screen the wipe already covers, so a
+ * fade that interrupts the other one turns around instead of jumping. Asking for the fade that is
+ * already running or finished only keeps the object active. FixedUpdate then advances the factor
+ * and marks the state dirty, and Update writes the interpolated scale. Hide and Show stop playback
+ * and set a fixed scale instead, and count as a finished FadeIn and FadeOut respectively.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     /// </summary>
     private bool dirty = true;
     private bool reverse;
+
+    /// <summary>
+    /// False until Hide, Show, FadeOut or FadeIn first runs. From then on reverse and vFactor
+    /// together tell how much of the screen the wipe covers: vFactor during or after FadeOut
+    /// and Show, 1 - vFactor during or after FadeIn and Hide.
+    /// </summary>
+    private bool hasState = false;
     private bool playing = false;
 
     private float vFactor;
@@ -74,6 +83,10 @@
     {
         dirty = false;
         playing = false;
+        // An uncovered screen is what a finished FadeIn leaves behind.
+        reverse = true;
+        vFactor = 1;
+        hasState = true;
 		s.transform.localPosition = new Vector3(-550, 0, -10);     
 		s.transform.localScale = new Vector3(0, 750, 1);
     }
@@ -82,21 +95,37 @@
     {
         dirty = false;
         playing = false;
+        // A covered screen is what a finished FadeOut leaves behind.
+        reverse = false;
+        vFactor = 1;
+        hasState = true;
         s.transform.localPosition = new Vector3(-550, 0, -10);
 		s.transform.localScale = new Vector3(-6000, 750, 1);
     }
 
     public void FadeOut()
     {
+        // A FadeOut that is running, or one that finished, or Show, already covers or is
+        // covering the screen; starting over would flash it empty and replay the wipe.
+        if (hasState && reverse == false)
+        {
+            gameObject.SetActiveRecursively(true);
+            return;
+        }
+
+        // Cutting a FadeIn short continues from the share of the screen it still covers.
+        float start = hasState ? Mathf.Clamp01(1 - vFactor) : 0;
+
         vFrom = 0;
         vTo = 6000;
-        vFactor = 0;
+        vFactor = start;
 
-        playing = true;
+        playing = start < 1;
         reverse = false;
+        hasState = true;
         dirty = false;
         s.transform.localPosition = new Vector3(550, 0, -10);
-        s.transform.localScale = new Vector3(vFrom, 750, 1);
+        s.transform.localScale = new Vector3(vFrom + vFactor * (vTo - vFrom), 750, 1);
 
         s.Apply();
         gameObject.SetActiveRecursively(true);
@@ -104,16 +133,28 @@
 
     public void FadeIn()
     {
+        // A FadeIn that is running, or one that finished, or Hide, already uncovers or is
+        // uncovering the screen; starting over would flash it covered and replay the wipe.
+        if (hasState && reverse)
+        {
+            gameObject.SetActiveRecursively(true);
+            return;
+        }
+
+        // Cutting a FadeOut short continues from the share of the screen it already covers.
+        float start = hasState ? Mathf.Clamp01(1 - vFactor) : 0;
+
         vFrom = -6000;
         vTo = 0;
 
-        vFactor = 0;
+        vFactor = start;
 
-        playing = true;
+        playing = start < 1;
         reverse = true;
+        hasState = true;
         dirty = false;
         s.transform.localPosition = new Vector3(-550, 0, -10);
-        s.transform.localScale = new Vector3(vFrom, 750, 1);
+        s.transform.localScale = new Vector3(vFrom + vFactor * (vTo - vFrom), 750, 1);
         s.Apply();
 		gameObject.SetActiveRecursively(true);
     }
